Change detection on client objects only looks inside arrays when they are byte arrays. Any other array, such as a list of strings or a table of integers, counts as changed whenever a different instance arrives, even if it holds exactly the same values. The entry is then marked dirty without a real difference.

Arrays of every element type should count as unchanged when their type, shape and contents match, including arrays nested in arrays and arrays with null elements. Results for byte arrays, for values that are not arrays and for entries already dirty must stay as they are.

`CheckChanged` answers one question: does the incoming value differ from the current field value? Its answer goes straight into dirty flags. The config and user entries assign the result to members such as `m_IsMessagingSystemDirty`, so a wrong "changed" is not a passing inaccuracy. The comment at the top of the body says that once dirty, an item stays dirty and no value comparison is made, so one false positive is never corrected by a later call that passes the flag back in.

The weak point is the last part of the method. When both values are `byte[]`, it calls `CompareBytes` and negates the result. Everything else falls through to `v1.Equals(v2) == false`. For strings, numbers and enums that is right. For an array it is not, because `Equals` on arrays compares references, as the comment just above the byte branch says itself. The comment states a rule for arrays in general, while the condition beneath it applies the rule to a single element type.

Take a current value of `new string[] { "a", "b" }` and a new value built separately with the same two strings. Neither is a `byte[]`, so the present code reaches `Equals`, gets false because these are two instances, and returns true: changed. The same pair as byte arrays, say 1 and 2 in each, goes through `CompareBytes` and returns false: unchanged. Nothing about the first case justifies the different answer; only the element type differs.

I could add one branch for `string[]`, another for `int[]` and so on beside the existing one. That repeats the same loop and leaves the next element type broken again. A better split is to move the question "are these two values equal?" into its own method, `CompareValues`, and let `CheckChanged` return its negation. That method can then be applied to array elements as well, which gives nested arrays the right treatment without a special case.

`CompareValues` has to handle null itself, because an element of an array may well be null. Once it does, the two null checks at the end of `CheckChanged` become redundant. Today one null reference against a non-null one returns true, and two nulls return false. In the new method one null gives "not equal" and two nulls give "equal", and after negation these are the same two answers. So I fold those checks in rather than keep them in two places.

The byte branch stays and stays first. The general path walks both arrays through `IEnumerator`, whose `Current` is an `object`, so each byte would be boxed. For binary content that is a needless cost, and `CompareBytes` already does the job on typed arrays. Keeping it also means that byte arrays go through exactly the method they go through now. I extend its summary to say why it exists beside the general comparison, since otherwise somebody will reasonably want to merge the two.

For other arrays I require the same runtime type before looking at elements. A `string[]` and an `object[]` holding the same strings are reported as changed today, and I keep that. The two are not interchangeable for code that later casts or serialises the value, and the purpose here is to stop false alarms for identical content, not to invent conversions. An equal type also guarantees an equal number of dimensions, which makes the next check simple.

Shape needs its own check, because enumerating a multidimensional array flattens it. Suppose the current value is an `int[,]` of two rows by two columns with 1, 2, 3, 4, and the new one has four rows by one column with the same numbers. Both are `int[,]` and both enumerate as 1, 2, 3, 4, so comparing elements alone would call them equal. `CompareBounds` compares length and lower bound per dimension, finds 2 against 4 in the first, and the result is "changed", as it is at present. Two separate two-by-two tables with equal numbers become "unchanged".

With equal bounds both enumerators yield the same number of elements, so the loop can advance them together and stop at the first difference. Elements go back through `CompareValues`: strings compare by their own `Equals`, so case still counts, and an inner array is compared by content in turn. Order matters too: "a", "b" against "b", "a" is a change, which is the cautious reading for a stored setting.

I also return early when both references are the same array. `Equals` says "equal" there today, and the shortcut keeps that answer even for an element type whose `Equals` does not consider an instance equal to itself. It also means that an array modified in place and passed in again is still reported as unchanged, exactly as now. Detecting that would need a snapshot of the old content, which is a different feature. An object array that contains itself would recurse without end when compared with a separate one built the same way, but such a value makes no sense as a field of a client object, so I accept it.

I leave lists and other collections alone. Treating every `IList` by content would be tempting, but some collection types probably define their own meaning of equality or hold live entries, and a silent switch there could hide changes that are reported today. Arrays have no `Equals` of their own worth preserving, so they are the safe boundary. Whether any setter relies on a new array instance alone making an entry dirty still has to be checked, though it is unlikely.

Both `CheckChanged` signatures remain as they are, so the existing calls compile without modification, including those made through `SObject.CheckChanged`. What a caller can notice is that replacing an array by one of identical type, shape and content no longer sets a flag. That is worth saying in the documentation of both overloads, and the longer one has no `returns` text at all so far, so I add it there. The only new import is `System.Collections`, for `IEnumerator`.

Tests should pin the string array pair as unchanged, and the same pair with one element altered, reordered or missing as changed. Further cases are null against null and null against a string as elements, a jagged array with equal inner arrays, the two tables with different shapes, and `string[]` against `object[]`. Byte arrays with equal and differing content, plain strings and numbers, and a call with `isDirty` already true on equal arrays should be covered as well, to show that these results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
@@ -41,7 +42,8 @@
         /// <param name="v1">Current field value. </param>
         /// <param name="v2">Value to chech against the current value.</param>
         /// <param name="v1IsNull">Inudicates if the value is null or not.</param>
-        /// <returns>True if the value has changed from the current value, otherwise false.</returns>
+        /// <returns>True if the value has changed from the current value, otherwise false. An array
+        /// with the same type, shape and content as the current one has not changed.</returns>
 
         internal static bool CheckChanged(bool isDirty, object v1, object v2, bool v1IsNull)
         {
@@ -57,6 +59,8 @@
         /// <param name="v2">Value to chech against the current value.</param>
         /// <param name="v1IsNull">Inudicates if thev1 value is null or not.</param>
         /// <param name="v2IsNull">Indicates if the v2 value is null or not. </param>
+        /// <returns>True if the item is already dirty or the value has changed, otherwise false. An
+        /// array with the same type, shape and content as the current one has not changed.</returns>
         internal static bool CheckChanged(bool isDirty, object v1, object v2, bool v1IsNull, bool v2IsNull)
         {
             // Once dirty, stays dirty: no value comparison is made.
@@ -76,27 +80,39 @@
                 return true;
             }
 
-            if ((v1 == null && v2 != null) || (v2 == null && v1 != null))
+            return !CompareValues(v1, v2);
+        }
+
+
+        /// <summary>
+        /// Compares two values checking if they are equal. Arrays are compared by content,
+        /// everything else is left to Equals. Two null values are equal.
+        /// </summary>
+        private static bool CompareValues(object v1, object v2)
+        {
+            if (v1 == null || v2 == null)
             {
-                return true;
-            }
-            if (v1 == null && v2 == null)
-            {
-                return false;
+                return v1 == null && v2 == null;
             }
 
             // Arrays are compared by content, since Equals on arrays compares references only.
             if (v1 is byte[] && v2 is byte[])
             {
-                return !CompareBytes((byte[])v1, (byte[])v2);
+                return CompareBytes((byte[])v1, (byte[])v2);
             }
 
-            return v1.Equals(v2) == false;
+            if (v1 is Array && v2 is Array)
+            {
+                return CompareArrays((Array)v1, (Array)v2);
+            }
+
+            return v1.Equals(v2);
         }
 
 
         /// <summary>
         /// Compares two byte[] values byte by byte checking if they are equal.
+        /// Separate from CompareArrays, which would box every single byte.
         /// </summary>
         private static bool CompareBytes(byte[] v1, byte[] v2)
         {
@@ -108,6 +124,53 @@
             for (int i = 0; i < v1.Length; i++)
             {
                 if (v1[i] != v2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays of any element type checking if they are equal. They are equal if
+        /// they have the same type, the same shape and equal elements in the same order.
+        /// </summary>
+        private static bool CompareArrays(Array v1, Array v2)
+        {
+            if (object.ReferenceEquals(v1, v2))
+            {
+                return true;
+            }
+
+            // The same array type also means the same number of dimensions.
+            if (v1.GetType() != v2.GetType() || !CompareBounds(v1, v2))
+            {
+                return false;
+            }
+
+            IEnumerator e1 = v1.GetEnumerator();
+            IEnumerator e2 = v2.GetEnumerator();
+            while (e1.MoveNext() && e2.MoveNext())
+            {
+                // Elements can be null or arrays themselves.
+                if (!CompareValues(e1.Current, e2.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares length and lower bound of each dimension. Both arrays must have the same rank.
+        /// </summary>
+        private static bool CompareBounds(Array v1, Array v2)
+        {
+            for (int i = 0; i < v1.Rank; i++)
+            {
+                if (v1.GetLength(i) != v2.GetLength(i) || v1.GetLowerBound(i) != v2.GetLowerBound(i))
                 {
                     return false;
                 }
